Leaderboard rows are reused, but the player, hero and beast boards each draw the common parts of a row (rank block, badge, level, name, VIP) with their own copy of the code, and the copies have drifted. Hero rows never resize the rank frame, so it can keep the size of whatever the row showed before. On every board, a badge with a malformed Image setting leaves the previous player's badge on screen. The common parts should be drawn the same way on all boards, and a malformed badge should show the default badge while still logging an error with its ID.

The three row fillers, _SetPlayerRank, _SetHeroRank and _SetBeastRank, all open with the same work. Each finds the Rank child and sets its frame, flag and number, then resolves the badge into a front and a back sprite, then writes level, name and VIP. Only the source of the values differs: the hero board reads the player fields from rank.PlayerInfo, while the other two read them from rank.Info.

The copies no longer agree. The player and beast versions call MakePixelPerfect on the rank frame after changing its spriteName. The hero version changes the spriteName and goes straight on to the Back sprite. In NGUI, assigning a new sprite name does not by itself give the widget the new sprite's dimensions; MakePixelPerfect does that.

That matters because the row objects are shared between boards, as the comment beside the hero row's Heros block says. A hero row can therefore receive an object whose frame was sized for a different rank, on this board or another. The new artwork is then drawn at the old size. How visible this is depends on how much the frame sprites differ in size, which still has to be checked in the atlas, but the hero board has no reason to behave differently here.

The second problem is in the badge block, and all three copies have it. When HasData is true, Image is split on commas, and only a result of exactly two parts assigns sprites. Any other count logs an error and does nothing to BadgetFront or BadgetBack. On a fresh row that probably leaves whatever the prefab holds. On a reused row it leaves the badge of the last player drawn there, which is worse than no badge because it is a plausible but wrong one.

Take a row that last showed a player whose Image is "c,d", and let it now be filled for a player whose badge exists but has Image "a". The split gives one part, so today the error is logged and the row still shows c in front and d behind, next to the new player's name. With the new code, front and back start as HuiZhangWeiYouZhuanTai and XinXueYuan_Di, the single part does not replace them, the error is logged, and the row shows that default pair.

For a well-formed badge nothing changes. With Image "a,b" the split has length 2, so front becomes a and back becomes b, both are made pixel perfect and both are scaled to 0.9, as now. A player whose badge ID is not in the table also gets the same default pair as today. Only the malformed case moves, and it moves to the look the code already uses when there is no usable badge.

I considered fixing just these two spots in place: one MakePixelPerfect call in the hero copy and a fallback in each of the three badge blocks. That would leave three copies of a slightly longer block, and the missing resize on the hero board is exactly the sort of divergence that copies invite. Since the badge rule has to change on every board anyway, I prefer to state it once.

So I split the common work into three small private methods that match the three visible parts of the row: _SetRowRank for the frame, flag and number, _SetRowBadget for the two badge sprites, and _SetRowPlayer for level, name and VIP. A fourth, _SetBadgetSprite, applies name, size and scale to one badge sprite, because front and back need the same three steps. Each filler then contains one call for each part and keeps its own board-specific remainder.

I pass plain values rather than an entry object. The three boards use different entry types, and the hero board keeps its player fields under a different member. I should not assume that these info objects share a class. Passing the index, the badge ID as int, the name, the level as text and the VIP level as int works for all three. The badge ID is already cast to int for the lookups today, and the level is already turned into text with ToString, so neither conversion is new. The VIP level only goes into string.Format, where a small whole number prints the same as an int.

The index calculation stays with each filler, because each looks in its own list: the dictionary entry for _curType, _heroRankList, or _beastRankList. The displayed number therefore remains IndexOf plus one. For the first entry, _SetRowRank receives 1 and writes "1" into the label, just as the current lines do, and on the hero board the frame is now also given its own size.

One detail in the badge code needs care. The present code activates the BadgetBack object whenever it assigns a back sprite, but never touches the active state of BadgetFront. I keep that asymmetry, with the SetActive call in _SetRowBadget for the back sprite only, so the front object is never shown by something that did not show it before. In the malformed case the back object is now activated as well, which the default pair needs.

The error log for a malformed Image stays, because falling back quietly would hide a data mistake. It still carries the badge ID, which is what someone needs to find the bad entry. The current text also addresses a colleague by nickname; I word it neutrally, naming BadgetData and Image instead. A consequence of the reused rows is that the error still repeats each time such a player's row is filled, as it does today, and I leave that alone.

I leave the right-hand figure, RoleInfoTitle and RoleInfoValue, in the individual fillers. Its text and value depend on the board, so folding it in would mix board rules into code that should have none. The hero lookup by TemplateId also stays where it is between the rank block and the badge, since the rest of the hero row needs it. Outside this class nothing should have to change: UIRankWnd attaches the component through AddComponent, and all the new methods are private.

A test should fill one row object repeatedly. First draw a player with a valid two-part badge, then one whose Image has one part, and then one with three, and check that both bad cases end with the default front and back names, a scale of 0.9 and one error each. Then draw a beast or player row followed by a hero row of a different rank on the same object, and check that the frame's dimensions match the hero row's sprite. A valid badge and an unknown badge ID on all three boards should pin down that the ordinary results stay as they are.

@@ -394,61 +394,11 @@
 	/// </summary>
 	private void _SetPlayerRank(GameObject go, PlayerRank rank)
 	{
-		GameObject rankItem = go.transform.Find("Rank").gameObject;
-		int index = _playerRankDic[_curType].List.IndexOf(rank) + 1;
-		UISprite Sprite = rankItem.transform.Find("Sprite").GetComponent<UISprite>();
-		Sprite.spriteName = GetRankGoIcon(index);
-		Sprite.MakePixelPerfect();
-		rankItem.transform.Find("Back").GetComponent<UISprite>().spriteName = GetRankBackIcon(index);
-		UILabel RankLabel = rankItem.transform.Find("Label").GetComponent<UILabel>();
-		RankLabel.text = index.ToString();
-
-		UISprite sprite = go.transform.Find("Info/BadgetFront").GetComponent<UISprite>();
-		// A badge's Image field must hold exactly two comma-separated sprite names, front then
-		// back. For example, "a,b" sets front to a and back to b. Any other count logs an error
-		// and leaves both sprites as the row last had them. A player with no known badge gets the
-		// default pair of sprites.
-		if (ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.HasData((int)rank.Info.EquipedBadget))
-		{
-			BadgetData badgetData = ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.Data((int)rank.Info.EquipedBadget);
-			string[] strs = badgetData.Image.Split(new char[] { ',' });
-			if (strs.Length == 2)
-			{
-				sprite.spriteName = strs[0];
-				sprite.MakePixelPerfect();
-				sprite.transform.localScale = Vector3.one * 0.9f;
-				sprite = go.transform.Find("Info/BadgetBack").GetComponent<UISprite>();
-				sprite.gameObject.SetActive(true);
-				sprite.spriteName = strs[1];
-				sprite.MakePixelPerfect();
-				sprite.transform.localScale = Vector3.one * 0.9f;
-			}
-			else
-			{
-				HayUtil.Debug.LogError("呼叫阿明，Image配错，ID：" + badgetData.ID);
-			}
-		}
-		else
-		{
-			sprite.spriteName = "HuiZhangWeiYouZhuanTai";
-			sprite.MakePixelPerfect();
-			sprite.transform.localScale = Vector3.one * 0.9f;
-			sprite = go.transform.Find("Info/BadgetBack").GetComponent<UISprite>();
-			sprite.gameObject.SetActive(true);
-			sprite.spriteName = "XinXueYuan_Di";
-			sprite.MakePixelPerfect();
-			sprite.transform.localScale = Vector3.one * 0.9f;
-		}
-
-		UILabel RoleLevelTitle = go.transform.Find("Info/RoleLevelTitle").GetComponent<UILabel>();
-		RoleLevelTitle.text = _GetTextName(76019);
-		UILabel RoleLevel = go.transform.Find("Info/RoleLevel").GetComponent<UILabel>();
-		RoleLevel.text = rank.Info.Level.ToString();
-		// Puts the level value just past the title's width so the two read as one line.
-		RoleLevel.transform.localPosition = RoleLevelTitle.transform.localPosition + new Vector3((float)RoleLevelTitle.width, 0, 0);
-		go.transform.Find("Info/RoleName").GetComponent<UILabel>().text = rank.Info.PlayerName;
-		UILabel Vip = go.transform.Find("Vip/Label").GetComponent<UILabel>();
-		Vip.text = string.Format(UICommon.ConvertVIPText(_GetTextName(291)), rank.Info.VipLv);
+		_SetRowRank(go, _playerRankDic[_curType].List.IndexOf(rank) + 1);
+
+		_SetRowBadget(go, (int)rank.Info.EquipedBadget);
+
+		_SetRowPlayer(go, rank.Info.PlayerName, rank.Info.Level.ToString(), (int)rank.Info.VipLv);
 
 		GameObject heros = go.transform.Find("Heros").gameObject;
 		heros.SetActive(true);
@@ -574,6 +524,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the rank block of a row on any board: frame, flag and number. The frame is resized on
+	/// every fill, because a reused row may last have held a frame of another size.
+	/// </summary>
+	private void _SetRowRank(GameObject go, int index)
+	{
+		Transform rankItem = go.transform.Find("Rank");
+		UISprite frame = rankItem.Find("Sprite").GetComponent<UISprite>();
+		frame.spriteName = GetRankGoIcon(index);
+		frame.MakePixelPerfect();
+		rankItem.Find("Back").GetComponent<UISprite>().spriteName = GetRankBackIcon(index);
+		rankItem.Find("Label").GetComponent<UILabel>().text = index.ToString();
+	}
+
+	/// <summary>
+	/// Fills the badge of a row on any board. A badge's Image field must hold exactly two
+	/// comma-separated sprite names, front then back. For example, "a,b" sets front to a and back
+	/// to b. Any other count logs an error. That case and an unknown badge both show the default
+	/// pair, so a reused row never keeps the badge of the player it showed before.
+	/// </summary>
+	private void _SetRowBadget(GameObject go, int badgetID)
+	{
+		string front = "HuiZhangWeiYouZhuanTai";
+		string back = "XinXueYuan_Di";
+		if (ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.HasData(badgetID))
+		{
+			BadgetData badgetData = ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.Data(badgetID);
+			string[] strs = badgetData.Image.Split(new char[] { ',' });
+			if (strs.Length == 2)
+			{
+				front = strs[0];
+				back = strs[1];
+			}
+			else
+			{
+				HayUtil.Debug.LogError("BadgetData的Image配错，ID：" + badgetData.ID);
+			}
+		}
+
+		_SetBadgetSprite(go.transform.Find("Info/BadgetFront").GetComponent<UISprite>(), front);
+		UISprite backSprite = go.transform.Find("Info/BadgetBack").GetComponent<UISprite>();
+		backSprite.gameObject.SetActive(true);
+		_SetBadgetSprite(backSprite, back);
+	}
+
+	private void _SetBadgetSprite(UISprite sprite, string spriteName)
+	{
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+		sprite.transform.localScale = Vector3.one * 0.9f;
+	}
+
+	/// <summary>
+	/// Fills the level, name and VIP labels of a row on any board. It takes plain values because
+	/// the boards keep their player fields in different entry types.
+	/// </summary>
+	private void _SetRowPlayer(GameObject go, string playerName, string level, int vipLv)
+	{
+		UILabel RoleLevelTitle = go.transform.Find("Info/RoleLevelTitle").GetComponent<UILabel>();
+		RoleLevelTitle.text = _GetTextName(76019);
+		UILabel RoleLevel = go.transform.Find("Info/RoleLevel").GetComponent<UILabel>();
+		RoleLevel.text = level;
+		// Puts the level value just past the title's width so the two read as one line.
+		RoleLevel.transform.localPosition = RoleLevelTitle.transform.localPosition + new Vector3((float)RoleLevelTitle.width, 0, 0);
+		go.transform.Find("Info/RoleName").GetComponent<UILabel>().text = playerName;
+		UILabel Vip = go.transform.Find("Vip/Label").GetComponent<UILabel>();
+		Vip.text = string.Format(UICommon.ConvertVIPText(_GetTextName(291)), vipLv);
+	}
+
 	private string _GetRankBack(int rank)
 	{
 		switch (rank)
@@ -592,57 +611,13 @@
 	/// </summary>
 	private void _SetHeroRank(GameObject go, HeroRank rank)
 	{
-		GameObject rankItem = go.transform.Find("Rank").gameObject;
-		int index = _heroRankList.List.IndexOf(rank) + 1;
-		UISprite Sprite = rankItem.transform.Find("Sprite").GetComponent<UISprite>();
-		Sprite.spriteName = GetRankGoIcon(index);
-		rankItem.transform.Find("Back").GetComponent<UISprite>().spriteName = GetRankBackIcon(index);
-		UILabel RankLabel = rankItem.transform.Find("Label").GetComponent<UILabel>();
-		RankLabel.text = index.ToString();
+		_SetRowRank(go, _heroRankList.List.IndexOf(rank) + 1);
 
 		HeroStruct hero = ViSealedDB<HeroStruct>.Data(rank.Info.TemplateId);
 
-		UISprite sprite = go.transform.Find("Info/BadgetFront").GetComponent<UISprite>();
-		if (ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.HasData((int)rank.PlayerInfo.EquipedBadget))
-		{
-			BadgetData badgetData = ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.Data((int)rank.PlayerInfo.EquipedBadget);
-			string[] strs = badgetData.Image.Split(new char[] { ',' });
-			if (strs.Length == 2)
-			{
-				sprite.spriteName = strs[0];
-				sprite.MakePixelPerfect();
-				sprite.transform.localScale = Vector3.one * 0.9f;
-				sprite = go.transform.Find("Info/BadgetBack").GetComponent<UISprite>();
-				sprite.gameObject.SetActive(true);
-				sprite.spriteName = strs[1];
-				sprite.MakePixelPerfect();
-				sprite.transform.localScale = Vector3.one * 0.9f;
-			}
-			else
-			{
-				HayUtil.Debug.LogError("呼叫阿明，Image配错，ID：" + badgetData.ID);
-			}
-		}
-		else
-		{
-			sprite.spriteName = "HuiZhangWeiYouZhuanTai";
-			sprite.MakePixelPerfect();
-			sprite.transform.localScale = Vector3.one * 0.9f;
-			sprite = go.transform.Find("Info/BadgetBack").GetComponent<UISprite>();
-			sprite.gameObject.SetActive(true);
-			sprite.spriteName = "XinXueYuan_Di";
-			sprite.MakePixelPerfect();
-			sprite.transform.localScale = Vector3.one * 0.9f;
-		}
-
-		UILabel RoleLevelTitle = go.transform.Find("Info/RoleLevelTitle").GetComponent<UILabel>();
-		RoleLevelTitle.text = _GetTextName(76019);
-		UILabel RoleLevel = go.transform.Find("Info/RoleLevel").GetComponent<UILabel>();
-		RoleLevel.text = rank.Info.Level.ToString();
-		RoleLevel.transform.localPosition = RoleLevelTitle.transform.localPosition + new Vector3((float)RoleLevelTitle.width, 0, 0);
-		go.transform.Find("Info/RoleName").GetComponent<UILabel>().text = rank.PlayerInfo.PlayerName;
-		UILabel Vip = go.transform.Find("Vip/Label").GetComponent<UILabel>();
-		Vip.text = string.Format(UICommon.ConvertVIPText(_GetTextName(291)), rank.PlayerInfo.VipLv);
+		_SetRowBadget(go, (int)rank.PlayerInfo.EquipedBadget);
+
+		_SetRowPlayer(go, rank.PlayerInfo.PlayerName, rank.Info.Level.ToString(), (int)rank.PlayerInfo.VipLv);
 
 		// The row objects are shared between boards, so each fill must set the visibility of both
 		// the Heros and the MostPowerHero blocks.
@@ -685,56 +660,11 @@
 	/// </summary>
 	private void _SetBeastRank(GameObject go, PlayerBeastRank rank)
 	{
-		GameObject rankItem = go.transform.Find("Rank").gameObject;
-		int index = _beastRankList.List.IndexOf(rank) + 1;
-		UISprite Sprite = rankItem.transform.Find("Sprite").GetComponent<UISprite>();
-		Sprite.spriteName = GetRankGoIcon(index);
-        Sprite.MakePixelPerfect();
-		rankItem.transform.Find("Back").GetComponent<UISprite>().spriteName = GetRankBackIcon(index);
-		UILabel RankLabel = rankItem.transform.Find("Label").GetComponent<UILabel>();
-		RankLabel.text = index.ToString();
-
-		UISprite sprite = go.transform.Find("Info/BadgetFront").GetComponent<UISprite>();
-		if (ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.HasData((int)rank.Info.EquipedBadget))
-		{
-			BadgetData badgetData = ViSealedXMLHashDB<BadgetData, BadgetDataCollect>.Data((int)rank.Info.EquipedBadget);
-			string[] strs = badgetData.Image.Split(new char[] { ',' });
-			if (strs.Length == 2)
-			{
-				sprite.spriteName = strs[0];
-				sprite.MakePixelPerfect();
-				sprite.transform.localScale = Vector3.one * 0.9f;
-				sprite = go.transform.Find("Info/BadgetBack").GetComponent<UISprite>();
-				sprite.gameObject.SetActive(true);
-				sprite.spriteName = strs[1];
-				sprite.MakePixelPerfect();
-				sprite.transform.localScale = Vector3.one * 0.9f;
-			}
-			else
-			{
-				HayUtil.Debug.LogError("呼叫阿明，Image配错，ID：" + badgetData.ID);
-			}
-		}
-		else
-		{
-			sprite.spriteName = "HuiZhangWeiYouZhuanTai";
-			sprite.MakePixelPerfect();
-			sprite.transform.localScale = Vector3.one * 0.9f;
-			sprite = go.transform.Find("Info/BadgetBack").GetComponent<UISprite>();
-			sprite.gameObject.SetActive(true);
-			sprite.spriteName = "XinXueYuan_Di";
-			sprite.MakePixelPerfect();
-			sprite.transform.localScale = Vector3.one * 0.9f;
-		}
-
-		UILabel RoleLevelTitle = go.transform.Find("Info/RoleLevelTitle").GetComponent<UILabel>();
-		RoleLevelTitle.text = _GetTextName(76019);
-		UILabel RoleLevel = go.transform.Find("Info/RoleLevel").GetComponent<UILabel>();
-		RoleLevel.text = rank.Info.Level.ToString();
-		RoleLevel.transform.localPosition = RoleLevelTitle.transform.localPosition + new Vector3((float)RoleLevelTitle.width, 0, 0);
-		go.transform.Find("Info/RoleName").GetComponent<UILabel>().text = rank.Info.PlayerName;
-		UILabel Vip = go.transform.Find("Vip/Label").GetComponent<UILabel>();
-		Vip.text = string.Format(UICommon.ConvertVIPText(_GetTextName(291)), rank.Info.VipLv);
+		_SetRowRank(go, _beastRankList.List.IndexOf(rank) + 1);
+
+		_SetRowBadget(go, (int)rank.Info.EquipedBadget);
+
+		_SetRowPlayer(go, rank.Info.PlayerName, rank.Info.Level.ToString(), (int)rank.Info.VipLv);
 
 		GameObject heros = go.transform.Find("Heros").gameObject;
 		heros.SetActive(true);
